Right after startup, a workspace can be current by name while the task list still acts as if none is selected: it comes back empty and newly added tasks are silently dropped. The task list and added tasks should follow the current workspace after every load.

The manager keeps the current workspace twice, as a name in _wsName and as a position in _currentWsIdx, and the position is what decides where tasks go. It starts at -1, and ReadFromFile replaces _listOfWsInfo from the settings without looking at the position again. So a name known before the load, probably the startup one, never gets a position from loading. AddNewTaskToCurrentWs then returns at its first line, and the task is lost without any message. A position chosen earlier is also trusted against whatever list the settings return next, even if the entries have moved.

I treat the name as the truth and derive the position from it each time the list is read. The explorer control does assign WorkspaceName from the tool services, which probably hides the gap in many sessions, but relying on a view to repair the model is fragile. Looking the name up only in the constructor would not be enough either, because every reload can bring a different list.

A name with no saved entry needs its own answer. Adding an empty entry during loading would create workspaces merely by reading settings, so loading leaves the position at -1 and the first added task creates the entry, which is then saved along with the task. With no name or no list, adding a task still does nothing. The lookup tolerates a null list, so loading does not start failing there. The comment on the position has to change too, since -1 no longer always means that no workspace is selected.

Take saved entries "main" and "dev" with "dev" current by name and the position still at -1. Today loading leaves it at -1 and an added task is dropped; afterwards loading gives 1 and the task goes under "dev". With "fresh" current instead, loading gives -1, and the first added task creates an entry at position 2. A test should pin both cases, plus a reload where the order of entries changes.

@@ -103,8 +103,9 @@
         private WlmWorkspace _workspace;
 
         /// <summary>
-        /// -1 means no workspace selected; TaskList and AddNewTaskToCurrentWs then do nothing with
-        /// the list.
+        /// Position of _wsName in the list, looked up again on every ReadFromFile. -1 means no
+        /// workspace selected, or one without an entry yet; TaskList is then empty, and
+        /// AddNewTaskToCurrentWs creates the entry if there is a name.
         /// </summary>
         private int _currentWsIdx = -1;
 
@@ -170,7 +171,13 @@
         /// </summary>
         public void AddNewTaskToCurrentWs(WlmGenericTask task)
         {
-            if (_currentWsIdx == -1) return;
+            if (_currentWsIdx == -1)
+            {
+                if (null == _wsName || null == _listOfWsInfo) return;
+                // The current workspace has no entry yet; its first task creates one.
+                _listOfWsInfo.Add(new WsInfo {WsName = _wsName});
+                _currentWsIdx = _listOfWsInfo.Count - 1;
+            }
             List<string> taskIdList = _listOfWsInfo[_currentWsIdx].TaskIdList;
             if (!taskIdList.Contains(task.Id))
                 taskIdList.Add(task.Id);
@@ -276,6 +283,10 @@
         private void ReadFromFile()
         {
             _listOfWsInfo = ApplicationSettings.ListOfWsInfo;
+            // The index belongs to the list just replaced, so find the current name in the new one.
+            _currentWsIdx = _listOfWsInfo == null
+                ? -1
+                : _listOfWsInfo.FindIndex(wsInfo => wsInfo.WsName == _wsName);
             _wsHash = new Hashtable();
             _idHash = new Hashtable();
 
